The mole and mass term grids on the equation input tab each rely on three names agreeing: the selected equation parameter, the row index name, and the stream node whose children give the row count. Each grid and its five columns spell these out by hand inside long path strings, so one typing slip would leave a column pointing at the wrong equation or row, with nothing in the code to show it. State these names once per grid and have the grid and all its columns follow them. Every path, enabling rule, read-only setting and public name must stay exactly as it is.

The tab has two grids of equation terms that work the same way. Each grid counts its rows from the children of a stream node at the selected equation and publishes the row index under a name. Each column then reads a path that contains both the equation parameter and that row name. The grid and its columns only work together if they use the same spelling.

Today that agreement is kept by hand. The mole grid says `Name = "_mole_row"` and takes its row count from `@main.Input.ME_SID.@moleqno`, and its columns repeat `@moleqno.@_mole_row` five times. The mass grid does the same with `_mass_row`, `MA_SID` and `maseqno`. These are plain strings, so the compiler cannot tell a correct path from a wrong one.

The two sets also sit next to each other and differ by only a few letters, which makes a copying mistake easy. A mass column that ends in `@_mole_row` would compile, register and look reasonable in review. What the framework does with a row name that is not in scope still has to be checked, but I would expect an empty or dead cell more than a helpful error.

The grid names make it worse. `grdMassEqn_GridData` is the grid that follows `moleqno`, and `grdMoleEqn_GridData` is the one that follows `maseqno`. Correcting the names is tempting, but they are public and registered as strings, and the XAML page probably binds to them. I leave them alone and record the swap where the mole and mass names are defined.

There is a third coupling that is easy to miss. The stream column reads the very node whose children set the row count: `ME_SID` on the mole side and `MA_SID` on the mass side. If someone changes one and forgets the other, the grid shows a number of rows that does not match its stream entries. I want that to be a single fact too, so the stream column takes no node name at all.

My approach is a small private class, `EquationTermGrid`, with two instances, `Mole` and `Mass`. Each instance holds the equation parameter, the row name and the stream node. It builds the grid property and the cell properties, so a declaration only states which node it reads. A column declaration then becomes something like `EquationTermGrid.Mass.CreateTextCell("MA_CID")`, which leaves nothing to misalign within the path.

I considered plain string constants for the parameters and row names. They would catch a misspelling, but every path would still be concatenated by hand, and a mass column could still combine the mass parameter with the mole row constant. Keeping the pair inside one object rules out that mix. I also considered a common base class for the two row templates, but each declaration is registered with its own owner type and its own property name, so a base class would save little and would disturb the registrations.

Registration itself therefore stays where it is. Each `CxvPropertyDeclaration.Register` call keeps its name string and its owner type, and only the third argument is built differently. The factory methods return `CxvVectorProperty` and `CxvVariableProperty`, the same types that are constructed in place now, so overload resolution on `Register` sees the same argument types.

Take the mass component column as an example. Its present path is `@main.Input.MA_CID.@maseqno.@_mass_row`, exposed as a string. With the new code, `CreateTextCell("MA_CID")` joins `@main.Input.`, `MA_CID`, `.@` and `maseqno`, then `.@` and `_mass_row`, which gives the same text, and it sets `ExposeAs` to `CxvVariableTypeCode.String` as before. With equation 1 and row 2 selected, both forms address `MA_CID.1.2` under the input node.

The mole grid works out the same way. Today its index basis has the name `_mole_row`, `UseChildId = true` and the path `@main.Input.ME_SID.@moleqno`, and its enabling test compares `moleqno` with `NotEqual`. `EquationTermGrid.Mole.CreateGrid` produces those four values from the fields of `Mole`, and the item type is still `grdMassEqn_GridData_ItemTemplate`, passed in by the declaration.

The term number columns need some care because they are not alike. Both are read-only, but the mole one also sets `IsCalculated = false` and the mass one does not set it at all. I cannot tell from these lines whether the framework treats an unset value the same way, so I do not fold them into one factory. They keep their own initializers and only take the path from `CellPath`, which leaves the difference in plain sight.

Static initialization order matters, since all of these declarations are static fields. If the two instances were fields of the view model, a row template touching them could start the view model's own initialization, and their position relative to the other fields would matter. Keeping `Mole` and `Mass` as static fields of the helper class avoids both, because building them depends on nothing but string arguments. Each factory call also creates a fresh property object, and each `CreateGrid` call a fresh `CxvLogicalTest`, so no declaration shares a mutable object with another.

The equation parameters themselves keep their values, `moleqno` and `maseqno`. Other parts of the page, such as whatever sets the selected equation, probably refer to them by the same spelling, so the helper must repeat it exactly. The node names below the input root are also addresses into stored input, and renaming any of them would detach saved data. That is why the node argument of each column is the same text that stands in its path today.

A test should pin down the resulting strings and not the helper. It should check the full data path of all ten columns, the row basis path and index name of both grids, and the parameter in each enabling test, with the literals written out in the test. It should also confirm that only the three identifier columns on each side are exposed as strings, and that both term numbers remain read-only, with `IsCalculated` set to false on the mole side. Reading those settings back from a declaration probably needs some support from the framework. If that turns out to be awkward, opening the tab with one mole and one mass equation of different lengths would exercise the same links.

@@ -65,12 +65,7 @@
         public static readonly CxvPropertyDeclaration grdMassEqn_GridData_Property = CxvPropertyDeclaration.Register(
             "grdMassEqn_GridData",
             typeof(MMBalanc_Input_Equati_ViewModel),
-            new CxvVectorProperty
-            {
-                ItemType = typeof(grdMassEqn_GridData_ItemTemplate),
-                IndexBasis = new CxvChildCountIndexBasis { Name = "_mole_row", UseChildId = true, DataPath = "@main.Input.ME_SID.@moleqno" },
-                IsEnabledCondition = new CxvLogicalTest { Parameter = "moleqno", Operator = CxvLogicalOperator.NotEqual }
-            });
+            EquationTermGrid.Mole.CreateGrid(typeof(grdMassEqn_GridData_ItemTemplate)));
 
         /// <summary>
         /// Holds the right-hand side of the currently selected mole equation.
@@ -187,12 +182,7 @@
         public static readonly CxvPropertyDeclaration grdMoleEqn_GridData_Property = CxvPropertyDeclaration.Register(
             "grdMoleEqn_GridData",
             typeof(MMBalanc_Input_Equati_ViewModel),
-            new CxvVectorProperty
-            {
-                ItemType = typeof(grdMoleEqn_GridData_ItemTemplate),
-                IndexBasis = new CxvChildCountIndexBasis { Name = "_mass_row", UseChildId = true, DataPath = "@main.Input.MA_SID.@maseqno" },
-                IsEnabledCondition = new CxvLogicalTest { Parameter = "maseqno", Operator = CxvLogicalOperator.NotEqual }
-            });
+            EquationTermGrid.Mass.CreateGrid(typeof(grdMoleEqn_GridData_ItemTemplate)));
 
         /// <summary>
         /// Holds the right-hand side of the currently selected mass equation.
@@ -265,6 +255,117 @@
                 SelectedItemBinding = "mnbEqnMass_var2.Value"
             });
 
+        /// <summary>
+        /// Holds the names that tie one grid of equation terms to its columns, and builds the grid
+        /// and cell properties from them. The grid publishes its row index under the same row name
+        /// that every cell path ends with, so the two cannot drift apart.
+        /// </summary>
+        private sealed class EquationTermGrid
+        {
+            private const string InputRoot = "@main.Input.";
+
+            /// <summary>
+            /// Terms of the selected mole equation. They are shown by grdMassEqn_GridData, even
+            /// though that name says Mass.
+            /// </summary>
+            public static readonly EquationTermGrid Mole = new EquationTermGrid("moleqno", "_mole_row", "ME_SID");
+
+            /// <summary>
+            /// Terms of the selected mass equation. They are shown by grdMoleEqn_GridData, even
+            /// though that name says Mole.
+            /// </summary>
+            public static readonly EquationTermGrid Mass = new EquationTermGrid("maseqno", "_mass_row", "MA_SID");
+
+            private readonly string equationParameter;
+            private readonly string rowName;
+            private readonly string streamNode;
+
+            /// <summary>
+            /// equationParameter is the parameter that holds the selected equation, rowName is the
+            /// name the row index is published under, and streamNode is the input node whose
+            /// children make up the rows.
+            /// </summary>
+            private EquationTermGrid(string equationParameter, string rowName, string streamNode)
+            {
+                this.equationParameter = equationParameter;
+                this.rowName = rowName;
+                this.streamNode = streamNode;
+            }
+
+            /// <summary>
+            /// Path of an input node at the selected equation, for example
+            /// @main.Input.ME_SID.@moleqno.
+            /// </summary>
+            private string EquationPath(string node)
+            {
+                return InputRoot + node + ".@" + this.equationParameter;
+            }
+
+            /// <summary>
+            /// Path of an input node at the selected equation and the current row, for example
+            /// @main.Input.COEF.@moleqno.@_mole_row.
+            /// </summary>
+            public string CellPath(string node)
+            {
+                return this.EquationPath(node) + ".@" + this.rowName;
+            }
+
+            /// <summary>
+            /// Builds the grid itself. It has one row for each child of the stream node at the
+            /// selected equation, and its enabling test looks at the equation parameter.
+            /// </summary>
+            public CxvVectorProperty CreateGrid(Type itemType)
+            {
+                return new CxvVectorProperty
+                {
+                    ItemType = itemType,
+                    IndexBasis = new CxvChildCountIndexBasis
+                    {
+                        Name = this.rowName,
+                        UseChildId = true,
+                        DataPath = this.EquationPath(this.streamNode)
+                    },
+                    IsEnabledCondition = new CxvLogicalTest
+                    {
+                        Parameter = this.equationParameter,
+                        Operator = CxvLogicalOperator.NotEqual
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Builds an editable cell that keeps the type of the underlying variable.
+            /// </summary>
+            public CxvVariableProperty CreateValueCell(string node)
+            {
+                return new CxvVariableProperty
+                {
+                    DataPath = this.CellPath(node)
+                };
+            }
+
+            /// <summary>
+            /// Builds a cell that exposes an identifier as a string, so a combo box can show it.
+            /// </summary>
+            public CxvVariableProperty CreateTextCell(string node)
+            {
+                return new CxvVariableProperty
+                {
+                    ExposeAs = CxvVariableTypeCode.String,
+                    DataPath = this.CellPath(node)
+                };
+            }
+
+            /// <summary>
+            /// Builds the stream cell. It takes no node, because it must read the same node that
+            /// CreateGrid counts the rows from.
+            /// </summary>
+            public CxvVariableProperty CreateStreamCell()
+            {
+                return this.CreateTextCell(this.streamNode);
+            }
+        }
+
         public class grdMoleEqn_GridData_ItemTemplate : MMViewModel
         {
             public object txtMassTerm_var1
@@ -283,7 +384,7 @@
                 typeof(grdMoleEqn_GridData_ItemTemplate),
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.Input.MA_TERM_NO.@maseqno.@_mass_row",
+                    DataPath = EquationTermGrid.Mass.CellPath("MA_TERM_NO"),
                     IsReadOnly = true
                 });
 
@@ -302,10 +403,7 @@
             public static readonly CxvPropertyDeclaration txtMassCoef_var1_Property = CxvPropertyDeclaration.Register(
                 "txtMassCoef_var1",
                 typeof(grdMoleEqn_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.MA_COEF.@maseqno.@_mass_row"
-                });
+                EquationTermGrid.Mass.CreateValueCell("MA_COEF"));
 
             public object cboMassComponent_component
             {
@@ -321,11 +419,7 @@
             public static readonly CxvPropertyDeclaration cboMassComponent_component_Property = CxvPropertyDeclaration.Register(
                 "cboMassComponent_component",
                 typeof(grdMoleEqn_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.MA_CID.@maseqno.@_mass_row"
-                });
+                EquationTermGrid.Mass.CreateTextCell("MA_CID"));
 
             public object cboMassSubstream_substream
             {
@@ -341,11 +435,7 @@
             public static readonly CxvPropertyDeclaration cboMassSubstream_substream_Property = CxvPropertyDeclaration.Register(
                 "cboMassSubstream_substream",
                 typeof(grdMoleEqn_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.MA_SSID.@maseqno.@_mass_row"
-                });
+                EquationTermGrid.Mass.CreateTextCell("MA_SSID"));
 
             public object _cboMassStream_stream_
             {
@@ -362,11 +452,7 @@
             public static readonly CxvPropertyDeclaration _cboMassStream_stream__Property = CxvPropertyDeclaration.Register(
                 "_cboMassStream_stream_",
                 typeof(grdMoleEqn_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.MA_SID.@maseqno.@_mass_row"
-                });
+                EquationTermGrid.Mass.CreateStreamCell());
         }
 
         public class grdMassEqn_GridData_ItemTemplate : MMViewModel
@@ -387,7 +473,7 @@
                 typeof(grdMassEqn_GridData_ItemTemplate),
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.Input.TERM_NO.@moleqno.@_mole_row",
+                    DataPath = EquationTermGrid.Mole.CellPath("TERM_NO"),
                     IsReadOnly = true,
                     IsCalculated = false
                 });
@@ -406,10 +492,7 @@
             public static readonly CxvPropertyDeclaration txtMoleCoef_var1_Property = CxvPropertyDeclaration.Register(
                 "txtMoleCoef_var1",
                 typeof(grdMassEqn_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.COEF.@moleqno.@_mole_row"
-                });
+                EquationTermGrid.Mole.CreateValueCell("COEF"));
 
             public object cboMoleComponent_cid
             {
@@ -425,11 +508,7 @@
             public static readonly CxvPropertyDeclaration cboMoleComponent_cid_Property = CxvPropertyDeclaration.Register(
                 "cboMoleComponent_cid",
                 typeof(grdMassEqn_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.CID.@moleqno.@_mole_row"
-                });
+                EquationTermGrid.Mole.CreateTextCell("CID"));
 
             public object cboMoleSubstream_ssid
             {
@@ -445,11 +524,7 @@
             public static readonly CxvPropertyDeclaration cboMoleSubstream_ssid_Property = CxvPropertyDeclaration.Register(
                 "cboMoleSubstream_ssid",
                 typeof(grdMassEqn_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.SSID.@moleqno.@_mole_row"
-                });
+                EquationTermGrid.Mole.CreateTextCell("SSID"));
 
             public object _cboMoleStream_me_sid
             {
@@ -466,11 +541,7 @@
             public static readonly CxvPropertyDeclaration _cboMoleStream_me_sid_Property = CxvPropertyDeclaration.Register(
                 "_cboMoleStream_me_sid",
                 typeof(grdMassEqn_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.ME_SID.@moleqno.@_mole_row"
-                });
+                EquationTermGrid.Mole.CreateStreamCell());
         }
     }
 
